The restart helper in the options tests always starts the game as a PC build, so a test booted on GooglePlay cannot check that its saved options survive a restart on that same build. The fullscreen test also never checks that the row layout holds after a restart. Both should be covered.

`Restart` quits the host and calls `host.Start(data)` with no platform, while `Boot` passes its platform argument, which defaults to PC. `Start` probably defaults to PC as well, so every restart today comes back as a PC build. That is fine for most tests, which boot on PC. The GooglePlay fullscreen test, though, cannot restart on the build it booted on. If it restarted today, it would get the PC options panel with the fullscreen row in it, and any check on that panel would be meaningless. So it stops after one look at the panel. It never shows that a box checked on GooglePlay is saved, or that the panel rebuilt after a restart still leaves out the fullscreen row without a gap.

I am giving `Restart` an optional platform parameter with the same default as `Boot` and passing it on to `host.Start`. Calls to `Restart()` keep asking for PC, so the other tests behave as before. I considered calling `host.Run("quit")` and `host.Start` inline in the fullscreen test. But `Restart` is where the "same folder" rule is documented, and mirroring `Boot`'s signature keeps the two helpers alike.

In the fullscreen test, the check that the remaining rows sit at -552 minus 52 per row moves into a small static helper, so it can run both before and after the restart. Take a panel with three visible rows. Before the restart the expected positions are -552, -604 and -656. After the restart on GooglePlay they must be the same three values. A restart that fell back to PC would put the fullscreen row back in, and that check would catch it.

The extended test clicks `CheckboxQuickMatch`, closes the panel and restarts on GooglePlay. It then expects "QuickMatch: on", no `CheckboxFullscreen`, and the gapless rows. The helper reads `SceneMain.Instance` again after the restart, so it looks at the rebuilt panel and not the old one. Because the helper's comment moves with it, no other comment becomes false.

@@ -50,11 +50,12 @@
         return last;
     }
 
-    void Restart()
+    void Restart(NorvitiaPlatform.PlatformType platform = NorvitiaPlatform.PlatformType.PC)
     {
         host.Run("quit");
-        // Same folder, so saved options and downloaded files carry over into the new start.
-        host.Start(data);
+        // Same folder, so saved options and downloaded files carry over into the new start; the
+        // platform defaults to PC like Boot, so a test booted on another build can keep it.
+        host.Start(data, platform);
     }
 
     // A start after the device has cleared the app's cache.
@@ -179,6 +180,20 @@
         string shown = Options();
         Assert.DoesNotContain("CheckboxFullscreen", shown);
         Assert.Contains(Row + "QuickMatch: off", shown);
+        AssertRowsLeaveNoGap();
+
+        // A box checked on this build is saved too, and a restart on the same build still leaves
+        // the fullscreen row out without a gap.
+        Do("click CheckboxQuickMatch", "click ButtonClose", "wait 1");
+        Restart(NorvitiaPlatform.PlatformType.GooglePlay);
+        shown = Options();
+        Assert.DoesNotContain("CheckboxFullscreen", shown);
+        Assert.Contains(Row + "QuickMatch: on", shown);
+        AssertRowsLeaveNoGap();
+    }
+
+    static void AssertRowsLeaveNoGap()
+    {
         float[] rows = SceneMain.Instance.TheOptionsBehaviour.ListSortItems.Where(t => t != null).Select(t => t.localPosition.y).ToArray();
         // On GooglePlay the fullscreen row is absent and the remaining rows sit at -552 minus 52
         // per row, so no gap is left where it was.
